The tournament schedule polling can only refresh on its own timetable. A screen that knows its data is stale has to wait out the interval or fetch the information separately, outside the polling. Let a screen ask the running polling to refresh right away, whatever the schedules say, and tell it whether polling was there to take the request. Stopping is held up by the same wait today, and one more check still follows it. A stop during the wait should end polling promptly with no further check. Without any such request, the regular interval must stay as it is.

The polling loop in StartUpdateWork spends almost all its time in a single WaitForSeconds, built from PollingIntervalSecForNewInfo. Once that object is yielded, nothing in the class can shorten it. The loop looks at _isCalledUpdateWork only in the while condition, so neither a wish for fresh data nor a wish to stop has any effect until the full interval has passed.

A screen can already call GetNewInfo itself, and some do, such as the top screen's rank body and the reward controller. That is not the same as a refresh by the loop. The loop reads the state just before its own request so that it can compare it with the state afterwards, and the class comment says a state change there moves to the days-result scene or replaces the background. If a separate GetNewInfo brings in the new state between two passes, the loop's next reading is probably already the new one, and the comparison then finds no change. A refresh on demand therefore belongs inside the loop.

I add RequestUpdateWork, which only records the wish in _isUpdateRequested and returns true. The loop does the work, so the request goes through the same GetNewInfo call and the same follow-up as a regular pass. Running a second copy of the check from the caller's coroutine would be the obvious alternative, but it would need the switching logic pulled out and could run beside the loop, with both reacting to one change. When no loop is running, the method returns false and records nothing, so the caller knows it has to call GetNewInfo directly.

The wait becomes a small coroutine, WaitUpdateInterval, which yields frame by frame until the end time is reached, an update is asked for, or the loop is stopped. I measure with Time.time because it follows the time scale just as WaitForSeconds does, so a paused time scale still holds the polling back. The interval is read afresh at the start of each wait, as now, so a changed value still applies from the next pass.

The do-while shape matters. With an interval of 0, a loop that tested the end time first would never yield, and a pass that sent no request would then spin without giving a frame back. Yielding before testing guarantees at least one frame per pass. It also means that a request already pending when the wait starts is served on the following frame.

Take an interval of 30 and a wait that begins at Time.time 100. A screen that wants fresh data at 105 gets nothing from the loop today until about 130, and even then only if the schedules differ or the state is a collecting one. With the new lines, the call at 105 returns true, the wait ends on the next frame, and isRequest becomes true regardless of those comparisons, so GetNewInfo starts. The next wait then takes a new end time from the moment it begins, so the regular rhythm restarts after the extra refresh.

Now stop at 105 in the same wait. Today the loop sleeps on to 130, then reads the state and schedules and may still send a request, because the flag is not looked at again until the next pass. With the new lines, the wait ends on the next frame and the check straight after it leaves the coroutine before anything is read. A stop that arrives while GetNewInfo is under way still lets that pass finish, since cutting it off there could skip WaitEnd and leave the shared request flag set.

Restarting is affected too. StartUpdateWork sets _isCalledUpdateWork back to true, so today a stop followed by a start anywhere inside the interval lets the old loop wake up, find the flag true and carry on beside the new one. With the wait checking every frame, that window shrinks to a stop and a start with no frame between them. Closing it entirely would need an identity for each run, which is more than this need justifies.

The request flag is cleared at the moment it is turned into isRequest, before GetNewInfo is yielded. A request made while that call is in progress therefore stays set and leads to one more refresh, which is right because the running call may have been answered before the caller's reason arose. Several requests during one wait collapse into a single refresh. StartUpdateWork also clears the flag, so a wish left over from a stopped run does not trigger a refresh in the next.

A test should pin down that a request during the wait leads to exactly one GetNewInfo even with equal schedules and a non-collecting state, and that RequestUpdateWork returns false before a start and after a stop. It should also check that a stop during the wait sends nothing more, that an interval of 0 still yields every pass, and that an undisturbed loop keeps to its interval.

@@ -2,7 +2,8 @@
  * A lazily created singleton that runs the tournament server requests one at a time. Each request
  * coroutine wraps its call in WaitStart and WaitEnd, which share the _isRequest flag, and reads
  * the tournament ids from TMDataManager.work at the moment it runs. StartUpdateWork polls at a
- * fixed interval. When the server and client schedules differ, or the state is a collecting one,
+ * fixed interval; RequestUpdateWork cuts the current wait short and StopUpdateWork ends it. When
+ * the server and client schedules differ, the state is a collecting one, or an update was asked for,
  * it calls GetNewInfo, and on a state change it either moves to the days-result scene or replaces
  * the background. GetInstance subscribes to the error-dialog event. Reset unsubscribes and drops
  * the instance, and the error handler calls Reset for the MOVE button modes.
@@ -274,15 +275,22 @@
 			yield break;
 		}
 		_isCalledUpdateWork = true;
+		// A request left over from an earlier run must not trigger an update in this one.
+		_isUpdateRequested = false;
 		bool isRequest = false;
 
-		// The flag is checked only at the top of each pass, so StopUpdateWork takes effect after
-		// the current interval wait and any request it triggers.
+		// The flag is checked at the top of each pass and right after the interval wait, so
+		// StopUpdateWork ends a wait early but lets a request already under way finish.
 		while (_isCalledUpdateWork) {
 			isRequest = false;
 
 			// 次更新までインターバル待ち
-			yield return new WaitForSeconds(Ws.WorkData.Work.Mode.Tm.PollingIntervalSecForNewInfo);
+			yield return WaitUpdateInterval();
+
+			// 待機中に停止された場合は何もせずに終了
+			if (!_isCalledUpdateWork) {
+				yield break;
+			}
 
 			// The state is read before the request so it can be compared with the state after
 			// GetNewInfo.
@@ -307,6 +315,15 @@
 				state == TMDataManager.STATE.FINALS_COLLECTING
 				)
 			{
+				isRequest = true;
+			}
+
+			// 即時更新の要求があれば、スケジュールや状態に関わらずTmGetNewInfoを実施。
+			if (_isUpdateRequested)
+			{
+				// Cleared before the request, so an update asked for while GetNewInfo is running
+				// is kept for the next pass.
+				_isUpdateRequested = false;
 				isRequest = true;
 			}
 
@@ -328,8 +345,41 @@
 		}
 	}
 
+	/// <summary>
+	/// 次の更新時刻まで待つ(即時更新の要求または停止で中断)
+	/// </summary>
+	private IEnumerator WaitUpdateInterval()
+	{
+		float interval = Ws.WorkData.Work.Mode.Tm.PollingIntervalSecForNewInfo;
+		float endTime = Time.time + interval;
+
+		// Yields before the first test, so every pass takes at least one frame even when the
+		// interval is 0.
+		do
+		{
+			yield return null;
+		}
+		while (_isCalledUpdateWork && !_isUpdateRequested && Time.time < endTime);
+	}
+
+	/// <summary>
+	/// インターバルを待たずに更新するよう要求する
+	/// </summary>
+	/// <returns>StartUpdateWorkが動作中で要求を受け付けた場合はtrue</returns>
+	public bool RequestUpdateWork()
+	{
+		if (!_isCalledUpdateWork)
+		{
+			return false;
+		}
+
+		_isUpdateRequested = true;
+		return true;
+	}
+
 	public void StopUpdateWork() {
-		// Only clears the flag; a running loop exits at its next pass.
+		// Only clears the flag; a loop in its interval wait exits on the next frame, and a loop
+		// in the middle of a request exits once that pass is done.
 		_isCalledUpdateWork = false;
 	}
 
@@ -347,6 +397,7 @@
 
 	private bool _isRequest = false;
 	private bool _isCalledUpdateWork = false;
+	private bool _isUpdateRequested = false;
 
 	static TMApiManager _Instance = null;
 }
